A locked role that can be unlocked with debris shows its progress only as text, owned over required, so the player has to read two numbers to judge how close the unlock is. Add an optional progress bar to the debris part of the unlock display. It should show the owned share of the required debris, never go past full, and grow from empty to that share when the unlock button's opening animation is replayed. A plain refresh should show the final share at once. Layouts with no bar assigned must behave exactly as they do today.

For a role with a debris cost, showBtn builds a string from debirs and roleCost.costDedirsNum and puts it into unLockDebrisCost. That string is the only sign of progress. Having 3 of 30 and having 28 of 30 give text of almost the same shape, although one role is nearly unlocked and the other is not. Both numbers are already at hand where the string is assigned, so that is the natural place to drive a bar as well.

I add a public Image beside the other debris references and treat it as optional. When it is not assigned, the routine that sets it returns at once and showInitAni starts nothing extra, so an existing layout keeps its text, sprite and cost buttons as they are. I use Image.fillAmount rather than resizing a transform because the image can then keep its laid-out size, and the value is simply a share from 0 to 1. The image has to be of the Filled type in the scene, otherwise fillAmount has no visible effect. It also belongs under unLockDebris, so that it is shown and hidden together with the text.

Take a role that needs 30 debris with 12 owned. Today the text starts with (12/30 and nothing else reflects the ratio. With the change the text is the same and the bar stands at 0.4. With 45 owned, the text still starts with (45/30, while the bar is clamped to 1. The clamp matters because the check just below uses debirs >= roleCost.costDedirsNum, so owning more than the requirement is an expected state.

A requirement of zero would make the division meaningless. I treat it as a full bar, which agrees with that same comparison: any count from zero upwards already satisfies it, and the cost buttons switch to the debris cost. I also divide as floats, since integer division would leave the bar at 0 for every count short of the requirement.

The growth belongs in showInitAni, next to the start of showBtnAni(true), because that branch already replays the reveal of the locked state. A refresh through showBtn is a different event, for instance after a purchase, and replaying the growth there would be distracting. So showBtn sets the final share directly, and only the replay starts from zero. In the 12 of 30 example, the replay passes 0.2 about halfway through its 0.3 seconds and ends on 0.4.

I keep this as its own coroutine instead of extending showBtnAni, because the two can overlap in ways that need control. If showBtn runs while the bar is still growing, the old coroutine would overwrite the fresh value on the next frame and the bar would jump back. Keeping a handle lets the refresh stop the running growth first. A second replay stops the earlier one in the same way, so two coroutines never write to the bar in turn. If the object is deactivated halfway, Unity ends the coroutine and the bar may be left part filled, but the next showBtn for a debris role sets the right value again.

The replay also checks roleCost.beUseDebris, because btnType 0 covers every locked role, including those with no debris cost. Without that check the bar would animate towards a share left over from whichever debris role was shown before. The first step of the coroutine runs inside StartCoroutine and sets the bar to zero immediately, so the final value set by showBtn does not flash for a frame if both are called together.

A test should pin 12 of 30 giving 0.4, 45 of 30 giving 1, and a zero requirement giving 1, all straight after showBtn. It should then replay the animation and check that the bar starts at 0 and settles on the same share, and that a showBtn call in the middle leaves the new share in place on later frames. One more case with no bar assigned should confirm that both calls complete and the text is unchanged.

@@ -27,6 +27,11 @@
 	public Transform unLockDebris;
 	public Text unLockDebrisCost;
 	public Image unLockDebrisImg;
+	// Optional progress bar, a Filled image placed under unLockDebris.
+	public Image unLockDebrisBar;
+	private const float debrisBarTime = 0.3f;
+	private float debrisRate = 0;
+	private Coroutine debrisBarAni;
 
 	public Transform upLVDianTF;
 	public Animator upLVAniBreath;
@@ -59,6 +64,11 @@
 		if(btnType == 0)
 		{
 			StartCoroutine(showBtnAni(true));
+			if(roleCost.beUseDebris && unLockDebrisBar != null)
+			{
+				stopDebrisBarAni();
+				debrisBarAni = StartCoroutine(showDebrisBarAni());
+			}
 		}
 		else
 		{
@@ -87,6 +97,38 @@
 				btnMaxLevelTF.gameObject.SetActive(true);
 			}
 		}
+	}
+	//碎片进度条从0增长到当前进度
+	private IEnumerator showDebrisBarAni()
+	{
+		float time = 0;
+		while(time < debrisBarTime)
+		{
+			unLockDebrisBar.fillAmount = debrisRate * time / debrisBarTime;
+			yield return null;
+			time += Time.deltaTime;
+		}
+		unLockDebrisBar.fillAmount = debrisRate;
+		debrisBarAni = null;
+	}
+	private void stopDebrisBarAni()
+	{
+		if(debrisBarAni != null)
+		{
+			StopCoroutine(debrisBarAni);
+			debrisBarAni = null;
+		}
+	}
+	// Shows the final share at once and ends a running growth, which would overwrite it.
+	private void setDebrisBar(int owned, int need)
+	{
+		if(unLockDebrisBar == null)
+		{
+			return;
+		}
+		stopDebrisBarAni();
+		debrisRate = need > 0 ? Mathf.Clamp01((float)owned / need) : 1f;
+		unLockDebrisBar.fillAmount = debrisRate;
 	}
 	//被调用的函数，非update函数，需要刷新界面调用
 	public void showBtn(RoleType roleType, int roleI, bool beHideUpLVBtn)
@@ -126,6 +168,7 @@
 				unLockDebris.gameObject.SetActive(true);
 				string debrisCost = "(" + debirs + "/" + roleCost.costDedirsNum + "         )";
 				unLockDebrisCost.text = debrisCost;
+				setDebrisBar((int)debirs, (int)roleCost.costDedirsNum);
 				unLockDebrisImg.sprite = roleType != RoleType.T_Tank ? Constant.self.planeDebrisImg[roleI] : Constant.self.tankDebrisImg[roleI];
 				if(debirs >= roleCost.costDedirsNum)
 				{
